When a document is created or changed, its XMP dates have to be assigned one at a time, and nothing ties them together. A caller who sets the modify date and forgets the metadata date leaves a packet that contradicts itself. Callers should be able to record a creation or a modification in one step, with all affected dates agreeing, while the individual date properties keep working as they do.

CreateDate, ModifyDate and MetadataDate are three separate DateTime properties. The comment on MetadataDate says it has the same read and write pattern as the other two, only with its own keys, so assigning one most likely leaves the others untouched. The XMP specification expects the metadata date to be the same as or later than the modify date, and nothing in this type helps a caller respect that. The rule lives only in the caller's memory, and forgetting it raises no error.

I want two methods beside the dates they concern. StampModified takes one DateTime and assigns it to ModifyDate and then to MetadataDate. StampCreated takes one DateTime, assigns CreateDate and hands the same value to StampModified, since a new document was last changed at the moment it was created. Going through the existing properties means no property name is looked up in a new way, and the rule that the two modification dates move together stands in a single place.

The other obvious route is to make the ModifyDate setter write MetadataDate as well. I reject that because it changes what an ordinary assignment does: a caller who deliberately sets a later metadata date first and the modify date second would lose the first value. I also considered raising MetadataDate only when it is older than the new time, but that means reading a date that may never have been stored, and how the read behaves then would still have to be checked. Writing without reading avoids the question, at the price that a later metadata date is overwritten. The method comment says so, and a caller who wants to keep such a date can still assign the properties individually.

Take a document whose three dates are all 1 March 2024 10:00 and which is changed on 5 May 2024 12:00. Today, assigning only ModifyDate gives a modify date of 5 May while the metadata date probably stays at 1 March, which is earlier than it should be. With StampModified and the 5 May value, both become 5 May 12:00 and CreateDate stays at 1 March. Calling StampCreated with 1 March 2024 10:00 on fresh metadata puts that one value in all three.

The time is passed in instead of being taken from the clock, so the caller decides between local time and UTC, and a test can use a fixed value. DateTime cannot be null, so there is nothing to reject up front. If one assignment throws, those made before it remain, just as with assignments by hand. A test should pin down that StampModified leaves CreateDate alone, that StampCreated makes all three dates equal, and that a plain ModifyDate assignment still does not move MetadataDate.

@@ -225,6 +225,17 @@
         }
     }
 
+    /// <summary>
+    /// Records the creation of the document in one step. CreateDate, ModifyDate and MetadataDate
+    /// all receive the given time, because a new document was last changed when it was created.
+    /// </summary>
+    /// <param name="created">The creation time, stored as passed in.</param>
+    public void StampCreated(DateTime created)
+    {
+        CreateDate = created;
+        StampModified(created);
+    }
+
     public DateTime ModifyDate
     {
         get
@@ -241,6 +252,21 @@
             XmpSimpleValue _xmpmeta = GetSimpleValue(PdfNamedAction.b("", nextEscapeKey));
             _xmpmeta.SetValue(value);
         }
+    }
+
+    /// <summary>
+    /// Records a change to the document in one step. ModifyDate and MetadataDate receive the same
+    /// time, so the metadata date is never older than the modify date. CreateDate is not touched.
+    /// </summary>
+    /// <remarks>
+    /// A later MetadataDate that is already stored is overwritten. Assign the properties one by one
+    /// to keep it.
+    /// </remarks>
+    /// <param name="modified">The modification time, stored as passed in.</param>
+    public void StampModified(DateTime modified)
+    {
+        ModifyDate = modified;
+        MetadataDate = modified;
     }
 
     /// <summary>
